The type's own properties are written in the middle of Save and read back in the middle of Load, with the child attribute handling in between. Anyone who adds a property has to match two distant lists by eye. The written and read properties should be easy to compare, and Save and Load should be simpler to follow. Stored data and results for callers must stay exactly the same.

Save opens a DataType element and then writes five properties in place: TypeID, Name, LastAccess, ComponentID and Type. Load reads the same five in the same order before it starts collecting the SAttributeInfo children. The two lists are one contract expressed twice, but each is buried in a method that also deals with the children. If someone extends only one side, nothing near that list points to the other.

I want the write list and the read list to be two private methods placed one after the other, SaveProperties and LoadProperties, with a short comment saying they must cover the same properties. Save then reads as start element, own properties, attributes. Load reads as own properties, then children. A single table driving both directions would remove the repetition altogether, but the fields have different types, Type goes through an int cast in each direction, and reading uses out parameters. In a struct this small, that machinery would be harder to read than five plain calls.

The detail that needs care is that this is a struct. LoadProperties has to be an instance method called directly from Load, so that it works on the same value and vID is filled in when Load continues. Passing a copy to a static helper would lose the loaded fields. The order matters too: the comment in the child loop says vID must be loaded first, so the LoadProperties call stays ahead of the list creation. In Save, the SaveProperties call stays between WriteStartElement and the attributes, which keeps the properties inside the element and ahead of the children.

Two existing behaviours could be altered by accident while moving these lines, so I carry them over with their comments. Load writes m_sName directly: a stored name of 300 characters comes back with all 300 today, and it still does when LoadProperties passes m_sName as the out argument. Going through the sName setter would shorten it to 254. Likewise, a stored Type of 7 is cast straight to ECompoundTypeType today and gives the enum value 7 without an error, and the same cast gives the same value afterwards. Adding a range check here would be a change in behaviour, not a simplification.

The signatures of Save and Load stay as they are, so client code that calls Save with an attribute array or Load with an out array needs no change. A test should save a type with distinct values in all five properties, load it into a fresh SCompoundTypeInfo and compare every field. It should also check that the saver receives the five properties in the present order, after the start element and before any attribute. An overlong stored name and an out-of-range Type value are worth pinning as well, because those are the results a careless move would alter.

@@ -38,14 +38,32 @@
     }
   }
 
-  public void Save(IDataSaver iSaver, SAttributeInfo[] pAttributes) {
-    iSaver.WriteStartElement((int) ETags.DataType);
-
+  // SaveProperties and LoadProperties must cover the same properties; keep them in step.
+  private void SaveProperties(IDataSaver iSaver) {
     iSaver.WriteAttribute((int) EProperties.TypeID, vID);
     iSaver.WriteAttribute((int) EProperties.Name, m_sName);
     iSaver.WriteAttribute((int) EProperties.LastAccess, nLastAccess);
     iSaver.WriteAttribute((int) EProperties.ComponentID, vComponentID);
     iSaver.WriteAttribute((int) EProperties.Type, (int) Type);
+  }
+
+  private void LoadProperties(IDataLoadTag iLoader) {
+    iLoader.GetAttribute((int) EProperties.TypeID, out vID);
+    // Writes the backing field directly, so a loaded name bypasses the 254-character cut in the
+    // sName setter.
+    iLoader.GetAttribute((int) EProperties.Name, out m_sName);
+    iLoader.GetAttribute((int) EProperties.LastAccess, out nLastAccess);
+    iLoader.GetAttribute((int) EProperties.ComponentID, out vComponentID);
+    int nType;
+    iLoader.GetAttribute((int) EProperties.Type, out nType);
+    // Cast to the enum without a range check.
+    Type = (ECompoundTypeType) nType;
+  }
+
+  public void Save(IDataSaver iSaver, SAttributeInfo[] pAttributes) {
+    iSaver.WriteStartElement((int) ETags.DataType);
+
+    SaveProperties(iSaver);
 
     // Attributes are written inside the DataType element after its own properties, so Load can
     // read them back as child tags.
@@ -58,16 +76,7 @@
 
   public void Load(IDataLoadTag iLoader, out SAttributeInfo[] attributeInfos) {
 
-    iLoader.GetAttribute((int)EProperties.TypeID, out vID);
-    // Writes the backing field directly, so a loaded name bypasses the 254-character cut in the
-    // sName setter.
-    iLoader.GetAttribute((int)EProperties.Name, out m_sName);
-    iLoader.GetAttribute((int)EProperties.LastAccess, out nLastAccess);
-    iLoader.GetAttribute((int)EProperties.ComponentID, out vComponentID);
-    int nType;
-    iLoader.GetAttribute((int)EProperties.Type, out nType);
-    // Cast to the enum without a range check.
-    Type = (ECompoundTypeType) nType;
+    LoadProperties(iLoader);
 
     List<SAttributeInfo> cValues = new List<SAttributeInfo>();
 
